The indoor design conditions window only checks its rows, saves and leaves edit mode when its own close control is pressed. Closing it another way, such as Alt+F4, skips all of that. Every way of closing should behave the same, so that edits are not lost and invalid rows are not left behind.

The row check, the call to Save and the reset of m_IsEdit all sit in txClose_MouseDown, a mouse handler. Alt+F4, the taskbar's close command or a Close call from other code never reaches that handler, so the window goes away unchecked and unsaved. The view model comes from the caller: the windows that open this one pass in their own vm.vmIdrDgnCnd. An m_IsEdit left at true therefore outlives the window, which is exactly what the comment above the save says must not happen.

WPF calls OnClosing for each of these routes before the window is torn down, and its argument can refuse the close. I move the work there and let the close control simply call Close. Handling the Alt+F4 key on its own would miss the other routes, and clearing the flag in the Closed event would come too late to refuse a bad row. The refusal now has to set e.Cancel to true before returning, because a plain return from OnClosing would let the window close after the message.

Take a row whose m_DB_C indexer returns a non-empty error while the user presses Alt+F4. Today the window closes with no message; with the new lines the Dgn0010 text appears, e.Cancel is true and the window stays open. Now take rows whose four results are all empty, with m_IsEdit true. Today Alt+F4 closes without Save and leaves the flag true; afterwards Save runs, the flag becomes false and the window closes. Pressing the close control gives the same outcome as before in both cases.

I call base.OnClosing last, so any Closing subscriber still runs after the save, as it does now, and is not raised for a refused close. One consequence to check is that a caller closing this window from its own code now also gets the row check and the save. That is the consistent behaviour I want, but such a caller must not assume that Close always succeeds. A test should call Close directly with a valid and an invalid row, and pin the save, the flag and whether the window remains open.

@@ -75,6 +75,15 @@
 
         private void txClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The row check and the save run in OnClosing.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks and saves the rows for every way of closing the window, including Alt+F4.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
             // Uses the same row check as the edit button, so the window cannot close while any row
             // fails it.
             foreach (IdrDgnCnd item in this.vmIdrDgnCndModel.m_ObIdrDgnCnd)
@@ -86,14 +95,16 @@
                 else
                 {
                     PageCommon.ShowDialog(LanguageHelper.GetControlLanguage("Dgn0010"));
+                    // Without this the window would still close after the message.
+                    e.Cancel = true;
                     return;
                 }
             }
             // Saves first, then clears edit mode so the shared view model is not left editing
-            // after the window closes.
+            // after the window closes. Closing subscribers run last, once the rows are saved.
             this.vmIdrDgnCndModel.Save();
             this.vmIdrDgnCndModel.m_IsEdit = false;
-            this.Close();
+            base.OnClosing(e);
         }
 
         #region
